While a measurement window runs, the physics controller works out how fast Live2D physics really evaluates, but the figure only ends up in the log. Code that offers the physics FPS setting cannot show whether the chosen rate is being reached.

Let callers read the result for the current or last window: average FPS, lowest FPS, average lateness against the target in milliseconds, number of samples, and whether the window is still running. Also tell them when a window ends. The discarded first pass must not count, and the existing log output should stay as it is.

The controller already collects what a settings screen would want to know. While a window runs, each evaluation puts an FPS sample into measuredFPSValues, and capturePhysicsFramerate drains that queue and computes averageFPS. That value is a local variable, though, and the file's own header says the loop averages and logs. Once the pass returns, the number exists only as log text, so no other code can use it.

What callers can ask for today is GetPhysicsFPSSetting, which returns currentFPSSetting. That is the rate that was requested, not the rate that was reached. Executor_GetCurrentModelPhysicsRequest reads it, so there is already code that reports on physics and has only the wish to go by. A user who picks 120 on a slow machine sees 120 either way.

There is a second loss on the physics thread. runPhysicsUpdateAtConstantFPS receives millisecondsTooLate, which by its name is how far the evaluation overshot its frame time, and the enqueue line ignores it and stores only 1000f / physicsThreadDeltaTime. That lateness is the most direct measure of how well the thread holds its pace, so it belongs in the result.

Lateness is not just the average FPS in other units. Suppose the target is 16.667 ms and two evaluations take 17 ms and 51 ms. The present lines queue about 58.82 and 19.61, and averageFPS comes out near 39.22. Yet two evaluations in 68 ms is a real rate of about 29.4 per second, because averaging rates favours the fast samples. With the new lines the average is still 39.22, but the lowest FPS reads 19.61 and the average lateness reads about 17.33 ms, which shows the stall plainly.

To carry both figures I change the queue's element from a float to a small struct with FPS and MillisecondsLate. A second queue for lateness would also work, but then the main thread could drain one queue while the physics thread is between its two enqueues, and the totals would cover different sets of evaluations. One element per evaluation keeps the pair together and leaves the existing concurrent queue as the only thing samples cross threads through.

In the LateUpdate mode there is no separate target to miss, since physics simply follows the game. Those samples get a lateness of 0, and the documentation on the result says so. The FPS part stays 1f / Time.deltaTime, so a frame of 0.02 s still gives 50.

I keep totals for the whole window instead of publishing only the most recent pass. A single pass can be skewed by one hiccup, and a reader who asks at an arbitrary moment should get a figure that settles as more samples arrive. The totals are a count, a lowest value and two sums. The sums are doubles so that adding many small values over a window costs no noticeable precision.

The first pass of a window is thrown away, and for good reason: right after a change of mode or rate, samples can still reflect the old state. That matters even more for a lowest value than for an average, because one stale long interval would stick until the window ends. So a sample only enters the totals when initialFPSCapture is false. The flag is tested inside the drain loop, before the method goes on to compute its average, so every sample in a pass is treated alike.

One input needs care. If the game's time is stopped, Time.deltaTime is 0 and 1f / Time.deltaTime is positive infinity. Today that makes sum and averageFPS infinite for that pass. In totals that span a window, a single such sample would spoil the average for good, so the new accumulation skips infinite values. The local sum still receives them unchanged, which means the average that goes on to the log is computed exactly as before.

An empty window is the other edge. An object without a VTubeStudioModel is never measured, and a window that has only had its first pass has no totals yet. Dividing would give NaN, so GetPhysicsFPSMeasurement leaves the three figures at 0 unless windowSamples is above 0. Callers tell that case apart through Samples, and IsRunning tells them whether it is worth waiting for more.

The totals have to be cleared at the same moment as the old samples, so the reset sits directly after the loop that empties the queue. A sample from the physics thread that slips in after that loop lands in the first pass and is discarded with it. The result of a finished window remains readable until another one starts, which suits a screen that is opened some time after the setting was changed.

Reading alone would force a screen to poll, so there is also an event for the end of a window. It is raised in stopCapturingPhysicsFramerate, after the capturing flag is cleared and the repeating call is cancelled. That order is deliberate: a handler sees IsRunning as false, and a handler that reacts by choosing a lower rate can open a new window without the old method then cancelling it. An event per pass seems unnecessary, since GetPhysicsFPSMeasurement can be read at any time in between.

As for threads, the totals are written only in methods that Unity runs through Invoke or that start a window, so they live on the main thread and need no lock. The new method should be called from there too, and its documentation says that. Starting a window already uses Unity calls such as CancelInvoke, so those callers are bound to the main thread anyway. The physics thread itself does nothing more than fill a slightly larger value.

A test should pin down a few things. The 17 ms and 51 ms pair should give 2 samples, a lowest FPS near 19.61 and an average lateness near 17.33 ms. Samples drained in the first pass should leave Samples at 0, an infinite sample should change none of the totals, and a restart should clear everything. The end event should fire once with IsRunning false, and a handler that starts a new window should find that window still running afterwards.

@@ -4,6 +4,7 @@
  * controller, initializes it and starts the background thread, which idles while multithreading is
  * off; SetPhysicsFPSSetting switches between the two modes. In both modes FPS samples go into a
  * concurrent queue, which a timed Invoke loop averages and logs during a measurement window. The
+ * totals of that window can be read with GetPhysicsFPSMeasurement, and an event tells when it ends. The
  * thread stops when a volatile flag is cleared: on destroy, on quit, when the main model's loader
  * starts a new load, or on request for items.
  */
@@ -44,7 +45,35 @@
         /// Filled by the physics thread in threaded mode or by OnLateUpdate otherwise, and drained
         /// on the main thread, so it must stay a concurrent collection.
         /// </summary>
-        private System.Collections.Concurrent.ConcurrentQueue<float> measuredFPSValues = new System.Collections.Concurrent.ConcurrentQueue<float>();
+        private System.Collections.Concurrent.ConcurrentQueue<PhysicsFPSSample> measuredFPSValues = new System.Collections.Concurrent.ConcurrentQueue<PhysicsFPSSample>();
+
+        /// <summary>
+        /// Timing of one physics evaluation. Both values travel through the queue together, so the
+        /// totals always cover the same evaluations.
+        /// </summary>
+        private struct PhysicsFPSSample
+        {
+            public readonly float FPS;
+            /// <summary>
+            /// Milliseconds past the target frame time, or 0 when there is no target to miss.
+            /// </summary>
+            public readonly float MillisecondsLate;
+
+            public PhysicsFPSSample(float fps, float millisecondsLate)
+            {
+                FPS = fps;
+                MillisecondsLate = millisecondsLate;
+            }
+        }
+
+        /// <summary>
+        /// Totals of the current or last measurement window, without its discarded first pass.
+        /// Only used on the main thread.
+        /// </summary>
+        private int windowSamples = 0;
+        private float windowLowestFPS = 0;
+        private double windowFPSSum = 0;
+        private double windowMillisecondsLateSum = 0;
 
         private VTubeStudioPhysicsConfig.Live2DPhysicsFPSOption currentFPSSetting;
 
@@ -110,6 +139,57 @@
         }
 
         /// <summary>
+        /// Result of a measurement window. The FPS and lateness values are 0 while Samples is 0.
+        /// </summary>
+        public struct PhysicsFPSMeasurement
+        {
+            /// <summary>
+            /// True while the window is still open, so the values may change with the next pass.
+            /// </summary>
+            public bool IsRunning;
+            /// <summary>
+            /// Number of physics evaluations the other values are based on.
+            /// </summary>
+            public int Samples;
+            public float AverageFPS;
+            /// <summary>
+            /// FPS of the single slowest evaluation.
+            /// </summary>
+            public float LowestFPS;
+            /// <summary>
+            /// How far evaluations overshot the target frame time on average. Always 0 when
+            /// physics runs at the game frame rate, because there is no separate target then.
+            /// </summary>
+            public float AverageMillisecondsLate;
+        }
+
+        /// <summary>
+        /// Raised on the main thread when a measurement window ends. A window that is replaced by
+        /// a newer one before its end does not raise it.
+        /// </summary>
+        public event Action<PhysicsFPSMeasurement> PhysicsFPSMeasurementFinished;
+
+        /// <summary>
+        /// Returns what the current window has measured so far, or the result of the last one if
+        /// none is running. Call this on the main thread.
+        /// </summary>
+        public PhysicsFPSMeasurement GetPhysicsFPSMeasurement() 
+        {
+            PhysicsFPSMeasurement measurement = new PhysicsFPSMeasurement();
+            measurement.IsRunning = currentlyCapturingPhysicsFramerate;
+            measurement.Samples = windowSamples;
+
+            if (windowSamples > 0) 
+            {
+                measurement.AverageFPS = (float)(windowFPSSum / windowSamples);
+                measurement.LowestFPS = windowLowestFPS;
+                measurement.AverageMillisecondsLate = (float)(windowMillisecondsLateSum / windowSamples);
+            }
+
+            return measurement;
+        }
+
+        /// <summary>
         /// Empties old samples and reschedules the passes. With 3-second intervals and 5
         /// measurements, passes run at 3, 6, 9, 12, 15 and 18 s, the first is discarded, and the
         /// stop at 5*3+4 = 19 s comes after the fifth logged average.
@@ -118,8 +198,14 @@
         {
             while (!measuredFPSValues.IsEmpty) 
             {
-                measuredFPSValues.TryDequeue(out float result);
-            }
+                measuredFPSValues.TryDequeue(out PhysicsFPSSample result);
+            }
+
+            // The totals belong to the samples that were just dropped.
+            windowSamples = 0;
+            windowLowestFPS = 0;
+            windowFPSSum = 0;
+            windowMillisecondsLateSum = 0;
 
             // Measuring only happens on objects that have a VTubeStudioModel, and cancelling first
             // stops an earlier window from running alongside this one.
@@ -141,6 +227,26 @@
         {
             currentlyCapturingPhysicsFramerate = false;
             CancelInvoke("capturePhysicsFramerate");
+
+            // Raised last, so a handler may change the FPS setting and thereby start a new window
+            // without it being cancelled here.
+            PhysicsFPSMeasurementFinished?.Invoke(GetPhysicsFPSMeasurement());
+        }
+
+        /// <summary>
+        /// Adds one sample to the totals that GetPhysicsFPSMeasurement reports.
+        /// </summary>
+        private void addToMeasurementWindow(PhysicsFPSSample sample) 
+        {
+            // A frame with a delta time of 0 (stopped game time) gives an infinite FPS value,
+            // which would spoil the average of the whole window.
+            if (float.IsInfinity(sample.FPS))
+                return;
+
+            windowLowestFPS = (windowSamples == 0) ? sample.FPS : Mathf.Min(windowLowestFPS, sample.FPS);
+            windowFPSSum += sample.FPS;
+            windowMillisecondsLateSum += sample.MillisecondsLate;
+            windowSamples++;
         }
 
         /// <summary>
@@ -152,8 +258,14 @@
             int   samples = 0;
             while (!measuredFPSValues.IsEmpty) 
             {
-                measuredFPSValues.TryDequeue(out float result);
-                sum += result;
+                measuredFPSValues.TryDequeue(out PhysicsFPSSample result);
+                sum += result.FPS;
+
+                // The first pass of a window is thrown away, so its samples stay out of the
+                // window totals, too.
+                if (!initialFPSCapture)
+                    addToMeasurementWindow(result);
+
                 samples++;
             }
             float averageFPS = sum / (float)samples;
@@ -187,7 +299,7 @@
                 // In threaded mode samples come from runPhysicsUpdateAtConstantFPS instead, so the
                 // game frame rate is only recorded when it is also the physics rate.
                 if (!useMultithreadedPhysics)
-                    measuredFPSValues.Enqueue(1f / Time.deltaTime);
+                    measuredFPSValues.Enqueue(new PhysicsFPSSample(1f / Time.deltaTime, 0f));
             }
         }
 
@@ -441,7 +553,7 @@
         private void runPhysicsUpdateAtConstantFPS(int rounds, double millisecondsTooLate, float physicsThreadDeltaTime) {
             if (currentlyCapturingPhysicsFramerate) 
             {
-                measuredFPSValues.Enqueue(1000f / physicsThreadDeltaTime);
+                measuredFPSValues.Enqueue(new PhysicsFPSSample(1000f / physicsThreadDeltaTime, (float)millisecondsTooLate));
             }
 
             float deltaTime = physicsThreadDeltaTime / 1000f;
